The tutorial is checked by one long test that builds the whole tutorial inline and only follows the happy path: start a mission, meet its goal, see the next briefing. Nothing checks that a mission stays open while its goal is still unmet, or that the round waits on the first briefing until a mission is started. A tutorial that skipped ahead on its own would pass today. I want the tutorial setup reusable across tests, and new cases that pin down that missions one and two only complete once the box is gone or the enemy is dead.

The first test in this class does everything for the tutorial in a single method. It resets the world, builds a level with Level.Build(5, 1, 0), and then, inside Host.Build, creates a "tutorial" object with a tutorial_menu. It wires up the mission_gui with a Text child, three mission holders and four tutorial briefings, a box tagged item under mission 1, an enemy instantiated from the spawner's first model under mission 2, and a target tagged capture under mission 3. Each holder gets its checker component pointing back at the tutorial object, and the three mission holders and tutorial_2 to tutorial_4 are deactivated. After one Host.Step the test walks through all three missions in order and finishes the round.

That walk only ever checks the moment right after a goal is met. For mission 1 it starts the mission, steps once, reads the mission text, destroys the box, runs 0.1 seconds and sees tutorial_2 appear. For mission 2 it steps once after starting and then sets the enemy's Health to 0 straight away. So if tutorial_item_taken completed the mission as soon as it was enabled, or tutorial_enemies_counter counted an enemy that is still alive as dead, the test would still pass. The assertions come after the goal is met, and they cannot tell "completed because the goal was met" from "completed anyway".

The same gap exists before any mission starts. The test asserts player.Tutorial and Cursor.visible after the first step and then calls start_mussion(1) at once. Whether the menu would move on by itself over a few seconds is never checked.

These cases are hard to add because the setup lives inside the one method, about thirty lines of lambda capturing the local menu and enemy. Copying that block into each new test would be the obvious shortcut, but every later change to the tutorial's wiring would then have to be made several times. So I am moving the construction into a static helper, BuildTutorial. It does the World.Fresh, the Level.Build, the Host.Build lambda and the first Host.Step, and it returns the player, the menu and the enemy as a named value tuple. The file already compares tuples in the pointer test, so a tuple return fits its style better than a small fixture class. Deconstruction lets each test take only what it needs, with a discard for the enemy where it is not used.

The existing test keeps its local names. It deconstructs into player, menu and enemy with var, so the later line that reassigns enemy from FindGameObjectsWithTag("enemy").Single() during mission 3 still compiles, because deconstructed locals are ordinary variables. Its two opening assertions, player.Tutorial and Cursor.visible, stay in the test right after the call. Since the helper ends on the same single Host.Step the inline code ended on, they see exactly the same frame as before.

The mission 1 and mission 2 walkthroughs are also needed as a preamble by the new cases, because mission 2 can only be reached after mission 1 is done. I am moving them into CompleteMissionOne and CompleteMissionTwo with every assertion they contain today. Mission 1 checks player.Tutorial false, tutorial_1 hidden, the mission text equal to LanguageSelector.DisplayTranslatedText(124), then tutorial_2 shown, mission_gui hidden and Tutorial set again after the box goes. Mission 2 checks tutorial_3 shown and tutorial_2 hidden two steps after the enemy's health drops to zero. The comment on how starting and completing a mission affects Tutorial and the briefings moves with them. Nothing is dropped or loosened. The first test simply reaches the same assertions through two calls, and mission 3 and finish_mission stay inline because nothing else needs them.

The first new case builds the tutorial and runs two seconds without starting anything. Player.Tutorial must still be true, tutorial_1 must still be active, tutorial_2 to tutorial_4 must all be inactive, and so must the three mission holders, since the build deactivates them and only start_mussion should switch one on. Host.Errors must stay empty. Under the present tests a menu that opened mission 1 after a delay would go unnoticed. Here, tutorial_1 dropping or mission1_stuff turning active within those two seconds fails the test.

The second case starts mission 1 and runs a full second with the box still in place. The existing walkthrough shows that 0.1 seconds after the box is destroyed tutorial_2 is active. So a full second with the box present is ten times the window the checker normally needs, which makes tutorial_2 still being inactive a meaningful result. I also assert player.Tutorial false and mission_gui active during that second. The walkthrough reads the mission text right after starting and asserts mission_gui inactive only after completion, so the panel must be visible while the mission runs. After that the case destroys the box and checks that tutorial_2 appears and Tutorial is set again, so the same test shows the mission was waiting on the box and not just stuck.

One detail matters here. The box is looked up with GameObject.Find("tutorial/mission1/box"), and Find skips inactive objects. That only works because start_mussion(1) has already activated mission1_stuff. The new case follows the same order as the walkthrough, starting first and finding second, so the lookup behaves the same.

The third case completes mission 1 through the shared helper, starts mission 2 and runs one second with the enemy alive. It expects tutorial_3 still hidden and Tutorial still cleared. Then it sets Health to 0, steps twice as the walkthrough does, and expects tutorial_3 to appear. With the current behaviour, one second alive keeps the mission open and two steps after death close it. A counter that treated the enemy as dead from the start would fail the first assertion.

There is an edge case in that second of waiting. The enemy's enemy_contr is enabled at build time and it sits in a level built next to the player, so it probably moves or attacks during that second. The walkthrough already lets it live for the time between the build, mission 1 and the start of mission 2, and Host.Errors stays empty there. A single extra second should not change what the counter sees. I am not asserting anything about the player's health, only about the briefings and the Tutorial flag, so enemy behaviour cannot make the test flaky through those checks.

I thought about turning the mission cases into one Theory over the mission number. The goals are too different for that: a destroyed box, a zero health value, and for mission 3 a destroyed capture target after a spawned enemy has to be found by tag after 4.5 seconds. Parameters would need a branch per mission, and plain Facts read more clearly. I am leaving mission 3 without a "stays open" case for now. Its setup depends on the spawned enemy and on the round ending with finish_mission, and the walkthrough already covers it fully.

The header comment of the class lists what is exercised and mentions the three-mission tutorial around a built level. I am extending that phrase so the description of the tutorial tests still matches, noting that missions are checked to stay open until their goal is met. The per-step comment about Skip(1) leaving tutorial_1 active moves into the helper unchanged, since it still describes the hidden state the new first-briefing case relies on.

No other test in the class changes. The walls, blood, label and cover tests do not share the tutorial setup, and the helpers are private statics of this test class, so nothing outside the file is affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises in-round helper scripts by building only the objects each one looks up by name, tag or
- * field: the three-mission tutorial around a built level, walls that fade near the camera, timed
+ * field: the three-mission tutorial around a built level, whose missions stay open until their goal
+ * is met, walls that fade near the camera, timed
  * blood and hit effects, labels and pointers that turn, and small start-up scripts. Each test
  * resets the world, then advances simulated time with Host.Step or Host.Run before reading
  * component state.
@@ -14,6 +15,82 @@
 {
 	[Fact]
 	public void the_tutorial_moves_through_its_three_missions_and_finishes_the_round()
+	{
+		var (player, menu, enemy) = BuildTutorial();
+		Assert.True(player.Tutorial);
+		Assert.True(Cursor.visible);
+
+		CompleteMissionOne(player, menu);
+		CompleteMissionTwo(menu, enemy);
+
+		menu.start_mussion(3);
+		// After 4.5 seconds exactly one object tagged enemy must exist, or Single throws;
+		// completing mission 3 leaves that enemy at zero health, and 5 seconds later no enemy
+		// remains.
+		Host.Run(4.5f);
+		enemy = GameObject.FindGameObjectsWithTag("enemy").Single();
+		Object.Destroy(GameObject.Find("tutorial/mission3/target"));
+		Host.Step(); Host.Step();
+		Assert.True(menu.tutorial_4.activeSelf);
+		Assert.Equal(0, enemy.GetComponent<enemy_contr>().Health);
+		Host.Run(5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+		menu.finish_mission();
+		Assert.True(player.Finished);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void the_tutorial_stays_on_its_first_briefing_until_a_mission_starts()
+	{
+		var (player, menu, _) = BuildTutorial();
+		// Without start_mussion nothing moves on: the first briefing stays up, the later ones and
+		// every mission holder stay hidden, and Tutorial stays set.
+		Host.Run(2f);
+		Assert.True(player.Tutorial);
+		Assert.True(menu.tutorial_1.activeSelf);
+		Assert.False(menu.tutorial_2.activeSelf || menu.tutorial_3.activeSelf || menu.tutorial_4.activeSelf);
+		Assert.False(menu.mission1_stuff.activeSelf || menu.mission2_stuff.activeSelf || menu.mission3_stuff.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void mission_one_stays_open_while_the_box_is_still_there()
+	{
+		var (player, menu, _) = BuildTutorial();
+		// A full second with the box in place, ten times the 0.1 seconds the checker needs once
+		// the box is gone, must not bring up the next briefing.
+		menu.start_mussion(1);
+		Host.Run(1f);
+		Assert.False(player.Tutorial);
+		Assert.True(menu.mission_gui.activeSelf);
+		Assert.False(menu.tutorial_2.activeSelf);
+		Object.Destroy(GameObject.Find("tutorial/mission1/box"));
+		Host.Run(0.1f);
+		Assert.True(menu.tutorial_2.activeSelf);
+		Assert.True(player.Tutorial);
+	}
+
+	[Fact]
+	public void mission_two_stays_open_while_its_enemy_is_alive()
+	{
+		var (player, menu, enemy) = BuildTutorial();
+		CompleteMissionOne(player, menu);
+		// While the enemy under mission 2 still has health the third briefing stays hidden; two
+		// steps after its health drops to zero it appears.
+		menu.start_mussion(2);
+		Host.Run(1f);
+		Assert.False(player.Tutorial);
+		Assert.False(menu.tutorial_3.activeSelf);
+		enemy.GetComponent<enemy_contr>().Health = 0;
+		Host.Step(); Host.Step();
+		Assert.True(menu.tutorial_3.activeSelf);
+	}
+
+	// Resets the world, builds Level.Build(5, 1, 0) with the tutorial object around it and steps
+	// once, so the round opens on the first briefing. Returns the player, the menu and the enemy
+	// placed under mission 2.
+	static (player_contr player, tutorial_menu menu, GameObject enemy) BuildTutorial()
 	{
 		World.Fresh();
 		player_contr player = Level.Build(5, 1, 0);
@@ -46,11 +123,13 @@
 			foreach (GameObject g in stuff.Concat(steps.Skip(1))) g.SetActive(false);
 		});
 		Host.Step();
-		Assert.True(player.Tutorial);
-		Assert.True(Cursor.visible);
-
-		// Starting a mission clears player.Tutorial and hides the briefing; completing it hides
-		// the mission text, shows the next briefing and sets Tutorial again.
+		return (player, menu, enemy);
+	}
+
+	// Starting a mission clears player.Tutorial and hides the briefing; completing it hides the
+	// mission text, shows the next briefing and sets Tutorial again.
+	static void CompleteMissionOne(player_contr player, tutorial_menu menu)
+	{
 		menu.start_mussion(1);
 		Host.Step();
 		Assert.False(player.Tutorial);
@@ -61,29 +140,16 @@
 		Assert.True(menu.tutorial_2.activeSelf);
 		Assert.False(menu.mission_gui.activeSelf);
 		Assert.True(player.Tutorial);
-
+	}
+
+	static void CompleteMissionTwo(tutorial_menu menu, GameObject enemy)
+	{
 		menu.start_mussion(2);
 		Host.Step();
 		enemy.GetComponent<enemy_contr>().Health = 0;
 		Host.Step(); Host.Step();
 		Assert.True(menu.tutorial_3.activeSelf);
 		Assert.False(menu.tutorial_2.activeSelf);
-
-		menu.start_mussion(3);
-		// After 4.5 seconds exactly one object tagged enemy must exist, or Single throws;
-		// completing mission 3 leaves that enemy at zero health, and 5 seconds later no enemy
-		// remains.
-		Host.Run(4.5f);
-		enemy = GameObject.FindGameObjectsWithTag("enemy").Single();
-		Object.Destroy(GameObject.Find("tutorial/mission3/target"));
-		Host.Step(); Host.Step();
-		Assert.True(menu.tutorial_4.activeSelf);
-		Assert.Equal(0, enemy.GetComponent<enemy_contr>().Health);
-		Host.Run(5f);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
-		menu.finish_mission();
-		Assert.True(player.Finished);
-		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
